A reader with no features set still cannot make its parser when the JAXP factory has no setFeature method, although nothing needs that method. When a feature is set and the factory refuses it, the SAXException carries only the factory's own error, so with several features nobody can tell which one to correct.

A reader without features should work with such a factory. A failure while setting a feature should give a SAXException whose message names the feature, followed by the underlying message if there is one, with the underlying exception still attached. A SAXException from the factory itself should arrive unchanged, and failures unrelated to features should be reported as today.

createDOMParser drives the JAXP factory entirely by reflection: it calls setValidating, looks up setFeature, walks the _features table, and then asks for a document builder. The lookup of setFeature sits before the loop, so it happens whether or not the table holds anything. Class.getMethod throws NoSuchMethodException when the method is absent, and that becomes a SAXException. A factory from before JAXP 1.3 has no setFeature, so even a reader with an empty table fails on it, for the sake of a method it never goes on to call.

The second weakness is in the reporting. The loop has the feature name in hand, but that name is local to the loop body and is gone by the time a catch clause runs. The InvocationTargetException clause unwraps the factory's ParserConfigurationException and puts it in a SAXException with no text of its own. Whether the feature name shows up then depends wholly on what the factory chose to write. Since the table is a Hashtable, its order is no guide to which entry was being set either.

For the lookup, I move it inside the loop and do it on the first feature only, keeping the Method for the rest. An empty table then never asks for setFeature. I could test the table for emptiness before the loop instead, but the loop already answers that question, and the lookup has another reason to live there: if setFeature is missing while a feature is wanted, the failure now happens while that feature is known, so it can be named as well.

For the name, I declare the feature variable ahead of the try block, assign it as the loop advances, and set it back to null once the loop is done. The catch clauses can then tell a failed feature from any other failed step. The reset matters: without it, an error from newDocumentBuilder would be blamed on whichever feature happened to be set last. An inner try around the loop body would also work, but it would need the same three catch clauses a second time, which seems worse than one variable with a clear lifetime.

The unwrapping moves into a private helper, createFactoryException, which the NoSuchMethodException, IllegalAccessException and InvocationTargetException clauses all share. It takes the target out of an InvocationTargetException, hands back a SAXException target as it is, and falls back to the wrapper when the target is not a java.lang.Exception. Those are the rules the present clause applies. With a null feature it builds the SAXException from the exception alone, again as now. The ClassNotFoundException clause can only be reached before any feature is involved, so it stays as it is.

Take a reader with the single feature "no-such-feature" and a factory that answers with a ParserConfigurationException saying "not known". Under the present lines the SAXException has only that nested exception, and its message is "not known". Under the new ones the message is "The XML parser factory cannot set the feature no-such-feature: not known", and getException still returns the ParserConfigurationException. If the factory's error has no message, the text stops after the feature name rather than ending in a dangling colon.

Now take a reader with no features and a factory lacking setFeature. At present setValidating succeeds, the lookup throws NoSuchMethodException, and no V5DOMParser is ever made. With the new lines the loop body never runs, newDocumentBuilder is called, and the reader gets its parser. Add one feature to that same reader and it fails again, which is right because the request cannot be honoured, but the message now says which feature was at stake.

Callers in the SOAP code and the tests create the reader with its plain constructor. The exception type they can meet from this method remains SAXException, so a handler written for it keeps working. What does differ is the message text when a feature fails, and I should check that nothing compares that text exactly. The features that are accepted, the values passed to the factory and the order of the calls on it are unaffected.

Tests should pin down four cases: an empty table against a factory without setFeature yields a parser; a refused feature is named in the message and its cause is kept; a SAXException thrown by the factory comes through as the same object; and an error from newDocumentBuilder after a feature was set successfully does not mention that feature. The last one guards the reset after the loop, which is the easiest part of this to lose later. A small stub factory should probably be enough for all four.

@@ -20,11 +20,14 @@
 
         /// <summary>
         /// Makes a new document builder from the JAXP factory, reached by name, and hands it the
-        /// settings kept on this reader.
+        /// settings kept on this reader. If a feature cannot be set, the SAXException names it,
+        /// unless the factory threw a SAXException of its own.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;org/xml/sax/SAXException;")]
         protected virtual void createDOMParser()
         {
+            // The feature being set, for the error message; null during every other step.
+            object feature = null;
             try
             {
                 if (this._jaxpFactory == null)
@@ -34,12 +37,18 @@
                 }
                 java.lang.Class jaxpFactoryClass = com.ms.vjsharp.lang.ObjectImpl.getClass(this._jaxpFactory);
                 jaxpFactoryClass.getMethod("setValidating", new java.lang.Class[] { java.lang.Boolean.TYPE }).invoke(this._jaxpFactory, new object[] { new java.lang.Boolean(this._validation) });
-                java.lang.reflect.Method method = jaxpFactoryClass.getMethod("setFeature", new java.lang.Class[] { java.lang.Class.FromType(typeof(string)), java.lang.Boolean.TYPE });
+                java.lang.reflect.Method method = null;
                 for (java.util.Enumeration enumeration = this._features.keys(); enumeration.hasMoreElements(); )
                 {
-                    object feature = enumeration.nextElement();
+                    feature = enumeration.nextElement();
+                    if (method == null)
+                    {
+                        // Looked up only for a feature: a factory from before JAXP 1.3 has no setFeature.
+                        method = jaxpFactoryClass.getMethod("setFeature", new java.lang.Class[] { java.lang.Class.FromType(typeof(string)), java.lang.Boolean.TYPE });
+                    }
                     method.invoke(this._jaxpFactory, new object[] { feature, this._features.get(feature) });
                 }
+                feature = null;
                 object builder = jaxpFactoryClass.getMethod("newDocumentBuilder", new java.lang.Class[0]).invoke(this._jaxpFactory, new object[0]);
                 this._parser = new V5DOMParser(builder);
             }
@@ -49,22 +58,15 @@
             }
             catch (java.lang.NoSuchMethodException e)
             {
-                throw new org.xml.sax.SAXException(e);
+                throw createFactoryException(feature, e);
             }
             catch (java.lang.IllegalAccessException e)
             {
-                throw new org.xml.sax.SAXException(e);
+                throw createFactoryException(feature, e);
             }
             catch (java.lang.reflect.InvocationTargetException e)
             {
-                // The factory's own error, a ParserConfigurationException for a feature it does not
-                // know, is passed on inside a SAXException.
-                java.lang.Throwable cause = e.getTargetException();
-                if (cause is org.xml.sax.SAXException)
-                {
-                    throw (org.xml.sax.SAXException)cause;
-                }
-                throw new org.xml.sax.SAXException(cause as java.lang.Exception ?? e);
+                throw createFactoryException(feature, e);
             }
             if (this._errorHandler != null)
             {
@@ -75,5 +77,31 @@
                 this._parser.setEntityResolver(this._entityResolver);
             }
         }
+
+        /// <summary>
+        /// Makes the SAXException for a failed step on the JAXP factory. The factory's own error, a
+        /// ParserConfigurationException for a feature it does not know, is passed on inside it; a
+        /// SAXException from the factory is returned as it is. The feature is null for other steps.
+        /// </summary>
+        private static org.xml.sax.SAXException createFactoryException(object feature, java.lang.Exception e)
+        {
+            java.lang.reflect.InvocationTargetException wrapper = e as java.lang.reflect.InvocationTargetException;
+            java.lang.Throwable cause = wrapper == null ? e : wrapper.getTargetException();
+            if (cause is org.xml.sax.SAXException)
+            {
+                return (org.xml.sax.SAXException)cause;
+            }
+            java.lang.Exception nested = cause as java.lang.Exception ?? e;
+            if (feature == null)
+            {
+                return new org.xml.sax.SAXException(nested);
+            }
+            string message = "The XML parser factory cannot set the feature " + feature;
+            if (nested.getMessage() != null)
+            {
+                message += ": " + nested.getMessage();
+            }
+            return new org.xml.sax.SAXException(message, nested);
+        }
     }
 }
